The wait between full reconnects to the devices hub is fixed: it starts at five seconds and never grows beyond one minute. An installation that needs a faster recovery, or a gentler one during a long hub outage, cannot have it without a rebuild. Please let operators set both values in whole seconds through the optional settings SignalR:ReconnectDelaySeconds and SignalR:MaxReconnectDelaySeconds. Without them, the waits must stay as they are. A value that is not a whole number from 1 to 3600 should be reported as a warning and the default used. A maximum below the first wait must not shorten later waits.

The two numbers that shape the outer reconnect are field initialisers: _reconnectDelay is five seconds and _maxReconnectDelay is one minute. Nothing in the constructor touches them; it only copies _reconnectDelay into _currentReconnectDelay. The hub address, one line earlier, already comes from _appSettings.Configuration under the SignalR section. So an operator can point the service at another hub but cannot say how patiently it should return to it, and that is the gap I want to close.

The most natural home for the two values is that same section, read through the same indexer, at the same moment as the address. That keeps the constructor signature as it is, which matters because Program registers the class with AddHostedService and the container supplies the arguments. I could take the values from the separate configuration parameter or introduce an options class, but either would give this one service two ways of reading its SignalR settings. The price of reading them once in the constructor is that a changed value needs a restart, and the hub address already works that way.

The fields stay readonly and keep their names, so the wait, the doubling and the reset need no new logic. The defaults become named constants of 5 and 60 seconds. With neither setting present the waits are 5, 10, 20 and 40 seconds and then 60, exactly the sequence the backoff comment gives today. With a first wait of 2 and a maximum of 20, the present code ignores both and still starts at 5; afterwards the waits are 2, 4, 8, 16 and then 20, because doubling 16 gives 32 and the cap cuts it.

Bad input deserves care, because these values go straight into Task.Delay. A zero would turn a hub outage into a loop with no pause, and a negative number is either rejected by Task.Delay or, in the case of minus one millisecond, means waiting forever. A very large number of seconds also exceeds what Task.Delay accepts, and an exception from that wait would probably end the background loop. I therefore accept whole numbers from 1 to 3600 only. An hour is far beyond any sensible pause here and well inside the limit of the timer.

When a value falls outside that range, or is not a whole number at all, I prefer a warning and the default over throwing. A typing mistake in a tuning setting should not keep the service from being created. So "0", "1.5" and "7200" each produce a warning naming the setting and the value, and the wait falls back to 5 or 60 seconds. I do not clamp 7200 to 3600, since one simple rule for every unusable value is easier to explain. An empty or blank value counts as not set and gives no warning.

The two settings can also contradict each other. If only the first wait is set, to 120, the default cap of 60 lies below it; the service would wait 120 seconds once and then 60 for each later failure, so the backoff would run backwards. Raising the cap to the first wait avoids that, and the service waits 120 seconds every time. I do this quietly, because setting only the first wait is a reasonable thing to do and not a mistake.

I leave the short retries of CustomRetryPolicy alone. They belong to SignalR's own reconnect and cover brief drops, while these settings concern the outer loop that takes over once that gives up. The header comment states the one minute cap as a fact and the backoff comment gives its numbers without qualification, so both need to say that these are defaults.

Tests should construct the service with an in-memory configuration and check the resulting delays, probably by reflection, since CloudExportTests already looks up ConnectToHubAsync that way. The cases worth pinning down are both settings absent, both valid, the bounds 1 and 3600, the rejected 0 and 3601, text that is not a number, and a first wait of 120 with no maximum. ConnectToHubAsync keeps its name, so the existing lookup still finds it.

@@ -3,8 +3,9 @@
  * tunnels when the hub sends SshOpenTunnel. ExecuteAsync loops: ConnectToHubAsync gets an access
  * token, rebuilds the connection with its handlers and subscribes with the license id, then the
  * loop polls the state until the connection drops. SignalR's own reconnect makes a few attempts
- * through CustomRetryPolicy; when it gives up, the outer loop waits with a doubling delay capped
- * at one minute and connects again. That delay is shared state, reset after each successful
+ * through CustomRetryPolicy; when it gives up, the outer loop waits with a doubling delay and
+ * connects again. The first wait and the cap come from optional SignalR settings and default to
+ * five seconds and one minute. That delay is shared state, reset after each successful
  * subscribe.
  */
 using CloudExport.App.Services.Interfaces;
@@ -32,8 +33,14 @@
         /// it after each success and doubles after each failed round.
         /// </summary>
         private TimeSpan _currentReconnectDelay;
-        private readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
-        private readonly TimeSpan _maxReconnectDelay = TimeSpan.FromMinutes(1);
+        private const int DefaultReconnectDelaySeconds = 5;
+        private const int DefaultMaxReconnectDelaySeconds = 60;
+        /// <summary>
+        /// Largest value accepted from configuration for either reconnect delay.
+        /// </summary>
+        private const int LongestReconnectDelaySeconds = 3600;
+        private readonly TimeSpan _reconnectDelay;
+        private readonly TimeSpan _maxReconnectDelay;
         private readonly LicenseMonitor _licenseMonitor;
         private readonly ISshTunnelService _sshTunnelService;
 
@@ -51,7 +58,33 @@
             _licenseMonitor = licenseMonitor;
             this._sshTunnelService = _sshTunnelService;
             _hubUrl = _appSettings.Configuration["SignalR:DevicesHubUrl"]!;
+            _reconnectDelay = ReadReconnectDelay("SignalR:ReconnectDelaySeconds", DefaultReconnectDelaySeconds);
+            var maxReconnectDelay = ReadReconnectDelay("SignalR:MaxReconnectDelaySeconds", DefaultMaxReconnectDelaySeconds);
+            // The cap is never below the first wait, otherwise the backoff would shrink after the
+            // first failure instead of growing.
+            _maxReconnectDelay = maxReconnectDelay < _reconnectDelay ? _reconnectDelay : maxReconnectDelay;
             _currentReconnectDelay = _reconnectDelay;
+        }
+        /// <summary>
+        /// Reads an optional delay in whole seconds; a missing value gives the default, and an
+        /// unusable one gives the default with a warning.
+        /// </summary>
+        private TimeSpan ReadReconnectDelay(string settingName, int defaultSeconds)
+        {
+            var value = _appSettings.Configuration[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            if (int.TryParse(value, out var seconds) && seconds >= 1 && seconds <= LongestReconnectDelaySeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            _logger.LogWarning("{Setting} value {Value} is not a whole number from 1 to {Longest}. Using {Default} seconds",
+                settingName, value, LongestReconnectDelaySeconds, defaultSeconds);
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
         protected async override Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -85,8 +118,9 @@
                 {
                     _logger.LogWarning("Connection lost. Attempting to reconnect in {Delay} seconds",
                         _currentReconnectDelay.TotalSeconds);
-                    // Backoff example: waits of 5, 10, 20 and 40 seconds, then 60 for every later
-                    // failure, since doubling 40 gives 80, which the minimum caps at 60.
+                    // Backoff example with the default settings: waits of 5, 10, 20 and 40 seconds,
+                    // then 60 for every later failure, since doubling 40 gives 80, which the
+                    // minimum caps at 60.
                     await Task.Delay(_currentReconnectDelay, cancellationToken);
 
                     // Exponential backoff with maximum delay
